A guest row can show wrong information. Any nonzero friend point value other than 10 gets the 20-point badge, so a guest worth 5 points is advertised as worth 20. A guest with fewer group leaders than the row has icon slots makes the row fail partway through filling, before the friend icon is set. Players choose guests from these rows, so they must be truthful. The badge should appear only when there is artwork for the exact value, and otherwise stay hidden. Leader slots without a leader should be hidden, and reappear when the row later shows a guest who fills them.

The row makes two assumptions about a guest that the data does not guarantee. The first is that friend points are 0, 10 or 20. The second is that a guest always has at least as many group leaders as the row has icons. When either is false, the row shows something untrue or stops halfway.

The badge problem sits in a single conditional. A value of 0 hides the image. Anything else takes friendPointSprite10 if it equals 10 and friendPointSprite20 if it does not. The second sprite is therefore a catch-all and not a match for 20, and the comment beside it admits that a value of 5 would show it too.

With friendPoint at 5, the present lines skip the zero branch, fail the comparison with 10, assign friendPointSprite20 and enable the image, so the player reads 20. Under the new lines 5 matches neither 10 nor 20, the lookup returns null, and the image is disabled. With 10 or 20 the same sprite as today is assigned and the image is enabled, and 0 still ends with the badge hidden.

I considered falling back to the nearest lower sprite, so that 15 would show the 10-point badge. That is still a false number, only a smaller one, and for 5 there is nothing lower to fall back to. Drawing the number as text would need a new element in the prefab. Hiding the badge is the honest choice with the two sprites the row has, and if a third value is introduced later, it needs one more sprite and one more comparison.

Deciding visibility from the sprite, and not from the number, has one side effect. If a sprite field is left unassigned in the inspector, a guest worth 10 or 20 now gets no badge, where today the image is enabled without a sprite. That agrees with the rule I want, which is that a badge appears only when there is artwork for it. I also leave the image's previous sprite in place when hiding it, since a disabled image draws nothing.

The leader problem comes from the loop bound. It runs to icons.Length and indexes groupLeaderList with the same counter, so the list must be at least as long as the icon array. The comment above the loop states this as a requirement, but nothing enforces it. Suppose the row has three icons and the guest has two leaders. The present loop fills the first two, then reads index 2 of a two-entry list and throws.

The damage goes beyond one missing icon. The assignment to friendIcon.enabled comes after the loop, so it never runs for that guest. By then the name, level and badge already belong to the new guest, while the third leader icon and the friend icon keep whatever they had before. If the row showed a friend earlier, a stranger may now carry the friend mark. With the new loop the same guest fills two icons, the third is hidden, and the friend icon is set as it should be.

Shortening the loop to the smaller of the two lengths would stop the exception, but it would leave the third icon showing a leader from an earlier guest, which is the same kind of lie as the badge. So the loop still has to visit every icon and make a decision for each one. Passing null to SetData for an empty slot is another option, but I would have to check how LiveStageIcon treats null, and hiding the slot does not depend on that.

Because rows are probably reused for different guests as the list scrolls, the visibility has to be written in both directions. Every icon is set active or inactive on each fill, so a slot hidden for a two-leader guest returns for the next guest with three. I activate the icon before calling SetData, so that an icon waking up for the first time is ready when its data arrives, and so that anything SetData does to its own visibility has the last word. This relies on LiveStageIcon being a component with a gameObject, which is very probably the case for something assigned in the inspector and worth confirming at build time.

For the number of leaders I use Count() from System.Linq, which works whether groupLeaderList is an array or a generic list and does not walk the elements for either. A guest with more leaders than icons behaves as now, with the extra entries ignored by the row. An empty list hides every icon. OnLongTap goes on handing the complete list to LiveSkillPopup; whether that popup copes with a short list is a separate matter that still has to be checked.

The outside contract stays put. GuestListManager casts its nodes to GuestListNode and takes one in its fade-out method, and neither the class nor any public member changes. The serialized fields keep their names as well, so the prefab's references survive. The new methods are private and read the data the row already holds.

A test should fill one row several times in succession. Friend points of 0, 10, 20 and 5 should give no badge, the 10 sprite, the 20 sprite and no badge. A full leader list, then one that is a single entry short, then a full one again should show all icons, hide only the last, and show all again. In the short case the friend icon must also follow IsFriend, ideally going from a friend to a stranger, because that is the stale state the present code leaves behind.

@@ -1,8 +1,11 @@
 /*
  * Shows one guest with name, padded level, friend point badge, friend icon and group leader icons.
+ * The badge appears only for point values that have a sprite, and a leader icon only for a leader
+ * the guest really has.
  * Tapping the node or its button picks the node up and passes the guest to
  * GuestListManager.Decide.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,9 @@
     [SerializeField]
     Button self = null;
 
+    /// <summary>
+    /// Group leader icons. Slots beyond the guest's last leader are hidden.
+    /// </summary>
     [SerializeField]
     LiveStageIcon[] icons = null;
 
@@ -34,6 +40,9 @@
     [SerializeField]
     Image friendIcon = null;
 
+    /// <summary>
+    /// Friend point badge. Hidden when no sprite stands for the guest's value.
+    /// </summary>
     [SerializeField]
     Image friendPoint = null;
 
@@ -43,8 +52,15 @@
     [SerializeField]
     Button button = null;
 
+    /// <summary>
+    /// Badge for exactly 10 friend points.
+    /// </summary>
     [SerializeField]
     Sprite friendPointSprite10 = null;
+
+    /// <summary>
+    /// Badge for exactly 20 friend points.
+    /// </summary>
     [SerializeField]
     Sprite friendPointSprite20 = null;
 
@@ -81,25 +97,57 @@
         // The level is right-aligned in three characters; for example, level 7 becomes "Lv.  7".
         level.text = "Lv." + data.Data.level.ToString().PadLeft(3);
 
-        if (data.Data.friendPoint == 0)
+        UpdateFriendPoint();
+        UpdateLeaderIcons();
+        friendIcon.enabled = data.Data.IsFriend;
+    }
+
+    /// <summary>
+    /// Show the friend point badge, or hide it when no sprite stands for the guest's value.
+    /// </summary>
+    void UpdateFriendPoint()
+    {
+        Sprite sprite = GetFriendPointSprite();
+        if (sprite != null)
         {
-            friendPoint.enabled = false;
+            friendPoint.sprite = sprite;
         }
-        else
+        friendPoint.enabled = sprite != null;
+    }
+
+    /// <summary>
+    /// The badge sprite for the guest's friend points, or null when that value has none.
+    /// </summary>
+    Sprite GetFriendPointSprite()
+    {
+        if (data.Data.friendPoint == 10)
         {
-            // Any nonzero value other than 10 shows the 20-point sprite; a value of 5 would show
-            // it too.
-            friendPoint.sprite = data.Data.friendPoint == 10 ? friendPointSprite10 : friendPointSprite20;
-            friendPoint.enabled = true;
+            return friendPointSprite10;
         }
+        if (data.Data.friendPoint == 20)
+        {
+            return friendPointSprite20;
+        }
+        return null;
+    }
 
-        // There is one icon per serialized slot, so groupLeaderList needs at least icons.Length
-        // entries.
+    /// <summary>
+    /// Fill one icon per group leader and hide the icons left over.
+    /// </summary>
+    void UpdateLeaderIcons()
+    {
+        var leaders = data.Data.groupLeaderList;
+        int leaderCount = leaders.Count();
         for (int i = 0; i < icons.Length; i++)
         {
-            icons[i].SetData(data.Data.groupLeaderList[i], data.ChartType);
+            bool hasLeader = i < leaderCount;
+            // Set both ways, so that an icon hidden for an earlier guest comes back.
+            icons[i].gameObject.SetActive(hasLeader);
+            if (hasLeader)
+            {
+                icons[i].SetData(leaders[i], data.ChartType);
+            }
         }
-        friendIcon.enabled = data.Data.IsFriend;
     }
 
     public void OnLongTap()
